An organisation can be fetched from the cache by its ID, but not by its name. Code that only has a name, in English, German or Arabic, must walk the whole shared list and compare the three name properties itself, with its own idea of case and stray spaces. Please make it possible to look organisations up by name in any of the three languages, whatever the current language is. Callers should be able to get every match, or the single match, with nothing returned when the name is unknown or ambiguous. Existing lookups must behave as they do now.

The cache offers two ways in today. GetList returns the shared list, and GetItem takes an int and looks it up in _organisationDictionary. Both go through LoadOrganisations first. Nothing accepts a name, although the name in three languages is the main thing an organisation carries here.

So a caller who holds only a name has to take the whole list and compare for itself. That means deciding which of OrganisationNameEn, OrganisationNameDe and OrganisationNameAr to test, and whether case and surrounding spaces matter. The tempting shortcut is to compare against OrganisationNameCur, but that follows the current language code, so a lookup that succeeds for a German user fails for an English one on the same data.

Take a row with OrganisationID 7, English name "Chamber of Commerce" and German name "Handelskammer", and the input "handelskammer ". Under the present lines there is no call to pass it to, since GetItem only accepts an ID. A plain comparison in a caller's loop fails on the lower-case h and on the trailing space, even when the German property is the one tested. Under the new lines the input is trimmed, the comparison ignores case, and GetItemByName returns organisation 7 whatever the current language is.

Names are not keys, though. Nothing in the loading code demands that they be unique, so I have to assume that two organisations can share one. If rows 7 and 9 both have the English name "Trade Office", GetListByName("Trade Office") gives both, in the order in which they were loaded. GetItemByName gives null for the same input, because picking one of them would be a guess.

That is why I want two methods and not one. They mirror the pair that already exists, a list form and an item form. A null from the item form covers both an unknown and an ambiguous name, and a caller who needs to tell the two apart can ask for the list and look at its count. I prefer new method names to a string overload of GetItem, because the rule about ambiguity deserves a name of its own and the existing method then stays exactly as it is.

For the lookup itself I could scan _organisations on each call. The class already solves the same problem for IDs with a dictionary filled next to the list, so a name index built in the same loop is the natural extension. It also avoids enumerating the shared list, which a reload clears in place; an enumeration that is under way when that happens would fail. The index does not make the static collections safe for concurrent use, and I do not claim that it does, but it adds no long enumeration to them.

The index maps a string to a list of organisations, since one key can lead to several. I use StringComparer.OrdinalIgnoreCase as its comparer. A culture-dependent comparer would be fixed to whichever culture happened to be current when the static field was initialised, which is a poor basis for a process-wide cache. The ordinal comparer ignores the case of German umlauts as well as plain letters, and Arabic script has no case to worry about. It does not treat "ß" and "ss" as equal, which I accept: the aim is an exact name match, not a fuzzy search.

Both sides of the comparison must be prepared in the same way, so one small helper produces the key for storing and for searching. It trims the name and turns null into an empty string. Only the outer white space goes; a double space inside a name still counts as a difference.

A missing translation needs care. A row may well have no Arabic name, and if that blank went into the index, a search for an empty string would return every incompletely translated organisation. Blank names are therefore never indexed. The consequence is that null, "" and "   " all find nothing: the list form gives an empty list and the item form gives null, with no exception in either case.

The opposite situation matters too. Proper names are often identical in English and German, so the same organisation can arrive twice under one key. Without a check it would appear twice in its own result, and GetItemByName would then see two matches and wrongly call the name ambiguous. The indexing step therefore tests whether the organisation is already in that key's list before adding it.

Inside the load loop the index is filled straight after the list and before the ID dictionary. The order is deliberate, because the dictionary's Add throws on a repeated OrganisationID and the load stops there. With this order a row that GetList returns can also be found by its names, even when it is the row whose ID repeats. The index must also be cleared together with the other two collections, otherwise each reload would leave objects from the previous load behind, and every name would soon look ambiguous.

GetListByName returns a copy of the matches, whereas GetList hands out the shared list itself. I do not want a caller who sorts or trims a result to damage the index for everybody else. The organisations inside the copy are still the cached objects, just as with GetItem. One limit follows from that: if someone assigns a new name to a cached object, the index keeps the names it was loaded with until the next reload. The ID dictionary has the same property with respect to OrganisationID, so I state this in the method's comment and do not try to make the setters maintain the index.

Two comments become incomplete and have to follow. The header says that GetList and GetItem both call LoadOrganisations and that the call refills the list and the ID dictionary; it should now cover the name lookups and the index. The summary above the static fields describes two collections that are cleared and refilled together, and there will be three. GetList and GetItem themselves keep their bodies, so their present callers should notice nothing.

A test should pin down a hit through each of the three languages while the current language is a different one, a hit with changed case and outer spaces, and empty results for null and blank input. It should include an organisation whose English and German names are equal and expect exactly one match, and two organisations sharing a name, expecting two from the list form and null from the item form. Changing a returned list and asking again should give the full result. Since the load reads from a database, such tests probably need a prepared CROrganisation table; a second load after the cache has aged would confirm that the matches do not multiply.

@@ -1,8 +1,10 @@
 /*
  * Holds an organisation's name in English, German and Arabic and keeps a static, process-wide
- * cache of all organisations read from the CROrganisation table. GetList and GetItem both call
- * LoadOrganisations first. That call refills the shared list and ID dictionary when the cache is
- * empty or more than a minute old, so readers never query the database themselves.
+ * cache of all organisations read from the CROrganisation table. GetList, GetItem, GetListByName
+ * and GetItemByName all have LoadOrganisations run first. That call refills the shared list, the
+ * ID dictionary and the name index when the cache is empty or more than a minute old, so readers
+ * never query the database themselves. The lookups by name search all three languages, whatever
+ * the current language is.
  * OrganisationNameCur maps the current language code onto one of the three name properties.
  */
 using System;
@@ -87,11 +89,16 @@
 
 
         /// <summary>
-        /// The list and the dictionary hold the same objects and are cleared and refilled together;
-        /// the dictionary gives GetItem its lookup by OrganisationID.
+        /// The list, the dictionary and the name index hold the same objects and are cleared and
+        /// refilled together; the dictionary gives GetItem its lookup by OrganisationID, the name
+        /// index gives GetListByName its lookup by a name in any of the three languages.
         /// </summary>
         private static List<Organisation> _organisations = new List<Organisation>();
         private static Dictionary<int, Organisation> _organisationDictionary = new Dictionary<int, Organisation>();
+        // Keys ignore case and do not depend on the current culture. Organisations can share a
+        // name, so each key leads to a list.
+        private static Dictionary<string, List<Organisation>> _organisationNameIndex =
+            new Dictionary<string, List<Organisation>>(StringComparer.OrdinalIgnoreCase);
         private static DateTime _lastCacheUpdate = DateTime.MinValue;
         private static void LoadOrganisations()
         {
@@ -105,6 +112,7 @@
                 {
                     _organisationDictionary.Clear();
                     _organisations.Clear();
+                    _organisationNameIndex.Clear();
                     string strConnectionstring = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
                     using (DAL.CRContactDataContext context = new DAL.CRContactDataContext(strConnectionstring))
                     {
@@ -120,6 +128,9 @@
                                 OrganisationNameEn = row.OrganisationNameEn
                             };
                             _organisations.Add(Organisation);
+                            // Comes before the dictionary, whose Add can throw, so that every
+                            // organisation in the list can also be found by name.
+                            AddToNameIndex(Organisation);
                             // A repeated OrganisationID makes Add throw. The catch below logs it
                             // and keeps the entries added so far and the old timestamp, so the
                             // next call reloads.
@@ -137,6 +148,41 @@
                     , string.Format("{0}.{1}", "Organisation", MethodBase.GetCurrentMethod().Name));
             }
         }
+        /// <summary>
+        /// Enters an organisation in the name index under its English, German and Arabic name.
+        /// </summary>
+        private static void AddToNameIndex(Organisation organisation)
+        {
+            string[] names =
+            {
+                organisation.OrganisationNameEn,
+                organisation.OrganisationNameDe,
+                organisation.OrganisationNameAr
+            };
+            foreach (string name in names)
+            {
+                string key = GetNameKey(name);
+                // A missing translation must not make the organisation a match for a blank name.
+                if (key.Length == 0)
+                    continue;
+                List<Organisation> matches;
+                if (!_organisationNameIndex.TryGetValue(key, out matches))
+                {
+                    matches = new List<Organisation>();
+                    _organisationNameIndex.Add(key, matches);
+                }
+                // The name is often the same in two languages; list the organisation only once.
+                if (!matches.Contains(organisation))
+                    matches.Add(organisation);
+            }
+        }
+        /// <summary>
+        /// Names are indexed and looked up without surrounding white space; null counts as blank.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
         // get the collection
         public static List<Organisation> GetList
         {
@@ -147,6 +193,21 @@
                 // in place.
                 return _organisations;
             }
+        }
+        /// <summary>
+        /// Returns all organisations whose English, German or Arabic name equals the given name,
+        /// ignoring case and surrounding white space. The list is empty when nothing matches or
+        /// the name is blank. A name changed on a cached object is not searched; the index keeps
+        /// the names as loaded until the next reload.
+        /// </summary>
+        public static List<Organisation> GetListByName(string name)
+        {
+            LoadOrganisations();
+            List<Organisation> matches;
+            // Returns a copy, so callers can change the result without touching the index.
+            if (_organisationNameIndex.TryGetValue(GetNameKey(name), out matches))
+                return new List<Organisation>(matches);
+            return new List<Organisation>();
         }
         public static Organisation GetItem(int ID)
         {
@@ -156,5 +217,17 @@
             // Unknown IDs yield null rather than throwing.
             return null;
         }
+        /// <summary>
+        /// Returns the one organisation that has the given name in any language, compared as in
+        /// GetListByName. Yields null when no organisation has the name and also when several
+        /// share it; GetListByName tells the two cases apart.
+        /// </summary>
+        public static Organisation GetItemByName(string name)
+        {
+            List<Organisation> matches = GetListByName(name);
+            if (matches.Count == 1)
+                return matches[0];
+            return null;
+        }
     }
 }
